The main blasts and the frontal blasts of the player death sequence appear where their templates are placed, but the angle the templates were set up with is thrown away: every copy gets a random rotation over the full circle. A blast drawn to point in a direction therefore cannot be used. Let whoever sets up the explosion choose, separately for the main and the frontal blasts, to respect the templates' own angle, with a small adjustable variation so repeats do not look identical. Explosions that are already set up must look as they do today.

Both loops treat a template as a placed object, but only halfway. Each copy is instantiated at item.transform.position, so moving a template moves its blast. The rotation argument, however, is Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)), which never looks at the template. Whatever angle somebody gave it is lost as soon as the copy exists.

For a round blast that is the right choice, since a random turn is cheap variety. For a frontal one it is a real limit, because the name suggests art that may have a direction, and a directional flame spun anywhere in the circle points backwards as often as forwards. Take a template set to 90 degrees about z. If the random draw is 200, the copy stands at 200 today, and the 90 has no influence at all. The only way to aim a blast now would be to turn the picture itself, and even that would be spun.

I want this to be a choice and not a new rule. Simply multiplying the random turn onto the template's rotation would change nothing useful, since a full-circle turn hides any starting angle. Dropping the random turn altogether would make existing explosions look uniform. So random stays the default, and a kept rotation gets a narrow turn of its own, limited by _rotationJitter. With the same template at 90 and a limit of 10, a draw of -4 gives 86. With the option off, a draw of 200 still gives 200.

One switch for both groups would be shorter, but it ties together two things that are likely to differ: a directional frontal blast can well sit beside round main ones. Two booleans, _keepAnimationRotation and _keepFrontalRotation, cost little and let each array be treated according to its art. The jitter can be shared, because it only says how much a kept angle may wander. The small burst named in the header comment is outside this, as the request concerns only the main and frontal blasts.

A single jitter angle with 360 meaning fully random is another candidate, and I decide against it. A turn applied on top of the template's rotation equals today's result only when the template is rotated about z alone. A template tilted about x or y loses that tilt now and would suddenly keep it. A separate branch that returns the present expression unchanged avoids the question: with the option off, the template's rotation is not read.

The calculation belongs in one helper, CopyRotation, which takes the template and the group's switch, so the two loops cannot drift apart. It reads transform.rotation and not localRotation, because the position passed to Instantiate is also a world value and the copy is only parented afterwards. If the whole object is turned, a template beneath it turns too and its copy follows. A character that faces the other way through negative scale is a different matter, since that does not show in a rotation; whether the dead body does this still has to be checked before aimed art is used on it.

A jitter of zero is valid and gives the template's angle exactly, as the range collapses to a single value. A negative number merely swaps the two ends of a symmetrical range, so I see no need for a guard. For setups that already exist, the new fields start with both switches off. The content setup fills this component by field name and passes things like _slowExplosion and _explosionsAnimations, so fields it does not mention should simply keep their initial values. SetPlayer and OnBigExplosion, which the player code uses, are not involved.

The header comment and the comment on the frontal loop both promise a random rotation, so they have to describe the choice. A test should pin three things: with a switch on and jitter zero, a copy has its template's world rotation, including under a turned parent; with jitter 10, a template at 90 yields copies between 80 and 100; and turning on one group's switch leaves the other group on the full random range.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed player death sequence and then destroys its own object. Awake hides every
  * template. Start waits one second, runs the small and frontal bursts as parallel coroutines, and
- * spawns a randomly rotated copy of each animation template 0.18 s apart. It then escalates the
+ * spawns a copy of each animation template 0.18 s apart. Animation and frontal copies are rotated
+ * at random unless their group is set to keep its templates' rotation. It then escalates the
  * rumble and camera shake, enables the slow explosion, raises OnBigExplosion, and destroys the
  * object three seconds later.
  */
@@ -14,6 +15,23 @@
     [SerializeField] private GameObject[] _explosionsAnimations;
     [SerializeField] private GameObject _smallExplosion;
     [SerializeField] private GameObject[] _frontalExplosions;
+
+    /// <summary>
+    /// When set, the animation copies start from their template's own rotation, turned by up to
+    /// _rotationJitter, instead of getting a random one.
+    /// </summary>
+    [SerializeField] private bool _keepAnimationRotation = false;
+
+    /// <summary>
+    /// The same choice for the frontal copies.
+    /// </summary>
+    [SerializeField] private bool _keepFrontalRotation = false;
+
+    /// <summary>
+    /// Largest turn, in degrees to either side, added to a kept rotation. Zero keeps it exact.
+    /// Random rotations ignore it.
+    /// </summary>
+    [SerializeField] private float _rotationJitter = 10f;
 
     /// <summary>
     /// Raised once, when the slow explosion appears.
@@ -49,7 +67,7 @@
         foreach(var item in _explosionsAnimations) {
             // Each copy is parented to this object, so destroying the object removes the copies
             // too. It is activated explicitly because the templates were hidden in Awake.
-            var go = Instantiate(item, item.transform.position, Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)));
+            var go = Instantiate(item, item.transform.position, CopyRotation(item, _keepAnimationRotation));
             go.transform.SetParent(this.transform);
             go.SetActive(true);
             LevelManager_CS.Instance.rewiredManager.SmallRumble(_playerIdx);
@@ -70,11 +88,26 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Rotation for one copy that is placed at its template's position: random over the full
+    /// circle, or the template's own rotation with a small turn added.
+    /// </summary>
+    private Quaternion CopyRotation(GameObject template, bool keepRotation) {
+        if(keepRotation) {
+            // The world rotation goes with the world position the copy is given, so a template
+            // that turns with this object still points the right way.
+            float turn = Random.Range(-_rotationJitter, _rotationJitter);
+            return template.transform.rotation * Quaternion.Euler(0f, 0f, turn);
+        }
+        return Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+    }
+
     IEnumerator FrontalExplosions() {
         // Runs alongside Start's loop, with each frontal copy placed at its template's position
-        // and given a random rotation.
+        // and rotated at random, or close to its template's rotation if _keepFrontalRotation is
+        // set.
         foreach(var item in _frontalExplosions) {
-            var go = Instantiate(item, item.transform.position, Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)));
+            var go = Instantiate(item, item.transform.position, CopyRotation(item, _keepFrontalRotation));
             go.transform.SetParent(this.transform);
             go.SetActive(true);
             LevelManager_CS.Instance.rewiredManager.SmallRumble(_playerIdx);
